Deciding whether a user may see a ticket filter fails completely when the members of just one user group in its handlers list cannot be looked up. This happens even if the user is listed by id or belongs to another group in the list. A failed group lookup should be logged and cost only that group's members, so that every other entry still counts.

`IsFilterAllowed` turns the `handlers` string into a list of allowed user ids and then checks whether `userId` is in it. For a group entry it calls `AuthorizationManager.GetUserIdListByUserGroup` directly. A null or empty result is tolerated there, but an exception is not: it leaves the method before `allowedUserIds.Contains(userId)` is ever reached. The ids already collected are thrown away and the entries after the failing group are never considered. The caller probably checks its filters one after another, so a single bad group is likely to cost the user later filters as well.

Take the documented example "u1;g7|1;u2|0" with `userId` "u2", and suppose the lookup of g7 throws. Today the method ends with that exception, although u2 is listed by id. With the new code g7 adds nothing, the allowed ids are u1 and u2, and the result is true. For a user "u9" who is known only through g7, the present result is again the exception, while the new result is false. That is the right side to err on, because a membership that could not be confirmed must not make the filter available.

I want the failure contained at the group lookup, not around the check of a whole filter. Catching it per filter would protect the other filters, but u2 would still lose a filter that names u2 explicitly. Testing the directly listed ids before any group would help u2, but not a user who belongs to a second group that can be read. Handling each group separately covers both cases. I put the lookup in a small private method, `GetGroupUserIds`, which always returns a list. The call then shrinks to a plain `AddRange`, and the null check moves into the new method's return statement.

The exception must not vanish, because a filter that is missing for some users is hard to explain without a trace. The new method therefore logs it together with the group name, which tells an administrator which entry to look at. If several enabled filters name the same broken group, each of them logs its own error, and I accept that. The summary comment also needs a sentence about failed lookups, since the result now depends on that rule.

Tests should pin down that a user listed by id is allowed whether the failing group comes before or after that id, and that a member of a second, readable group is allowed too. A user known only through the failing group must be refused without an exception. A lookup that returns null or an empty list should still add nobody. `AuthorizationManager` is called statically here, so such tests probably need some way to make the lookup fail on purpose, which still has to be checked.

@@ -88,7 +88,8 @@
 		/// handlers is a ';'-separated list. An entry with no '|' or ending in '|0' is a user id;
 		/// in any other entry the first part is a user group, expanded into its user ids. For
 		/// "u1;g7|1;u2|0" the allowed ids are u1, u2 and the members of g7. A null or empty string
-		/// allows every user, and the final match is case-sensitive.
+		/// allows every user, and the final match is case-sensitive. A group whose lookup fails adds
+		/// no user ids; the other entries still count.
 		/// </summary>
 		private bool IsFilterAllowed(string handlers, string userId)
 		{
@@ -110,11 +111,7 @@
 					}
 					else
 					{
-						List<string> userIds = AuthorizationManager.GetUserIdListByUserGroup(splitGroupUser[0]);
-						if (userIds != null && userIds.Any())
-						{
-							allowedUserIds.AddRange(userIds);
-						}
+						allowedUserIds.AddRange(GetGroupUserIds(splitGroupUser[0]));
 					}
 				}
 
@@ -124,5 +121,24 @@
 
 			return isfilterAllowed;
 		}
+
+		/// <summary>
+		/// Returns the user ids of the group, or an empty list when the group has none or its lookup
+		/// fails. A failure is logged, not thrown, so that one group can't spoil the whole check.
+		/// </summary>
+		private List<string> GetGroupUserIds(string userGroup)
+		{
+			List<string> userIds = null;
+			try
+			{
+				userIds = AuthorizationManager.GetUserIdListByUserGroup(userGroup);
+			}
+			catch (Exception e)
+			{
+				_logger.Error(string.Format("Could not look up the users of user group {0}", userGroup), e);
+			}
+
+			return userIds ?? new List<string>();
+		}
 	}
 }
